The formula text built for LantarioOgiveU does not always carry the min and max it was given. Both bounds are rounded to the viewing precision before they go into the text, so a bound with more digits becomes a different number, a very small one can turn into zero, and two close bounds can become equal. The formula must hold bounds that read back as exactly the numbers passed in. Bounds that the short form already represents exactly should keep that form, with the same decimal mark. Blanks around either number should not reach the formula, as the code already intends.

The function's product is a piece of text that is itself a formula, and the two bounds in it are data, not decoration. In the present code both go through Utils.dbl_to_str_no_lastzeros with Utils.PARAM_VIEW_PRECISION, and the comment above the first call says plainly that the built formula holds the rounded value. Whoever evaluates that text gets a distribution on slightly different bounds from the ones the user supplied, and nothing signals the difference.

The cause is that a precision meant for viewing is used for something that is read back by a machine. The name PARAM_VIEW_PRECISION suggests as much. The double in dbl_val is complete right up to the formatting call; the digits vanish only there. So the coercion with Utils.coerce_to_double and its error messages are fine, and the repair belongs between the coercion and the point where the text is appended to result.

A concrete input shows it. Take a min of one third. Today the formula receives a zero, a decimal mark and as many threes as the view precision allows, and no such short decimal is the same double. With the new lines the short text is read back, found to differ, and longer forms are tried. Fifteen significant digits still give a different double, sixteen give exactly the original, so the formula receives 0.3333333333333333 with sixteen threes, written with whatever decimal mark the existing formatter uses.

Now take a min of 2.5. As long as the view precision allows at least one decimal, which it surely does, the existing formatter gives 2.5, or 2,5 where it writes a comma. That text reads back as the same number, so the new code returns it untouched. This matters to me: most bounds people type are short, and the formulas they see for those should not change their look.

The most harmful case is a small bound. A max of 1E-12 probably comes out of the short formatter as zero, if the precision counts decimals as I expect. Two bounds that differ only beyond the precision end up as the same text in the same way, and an interval with no width is no longer what the user asked for. Under the new lines 1E-12 fails the read-back check against zero and is written as 1E-12, which is ordinary number notation in a spreadsheet formula.

The first alternative I consider is raising Utils.PARAM_VIEW_PRECISION. That constant belongs to Utils and is probably shared with other formula builders and displays, so changing it would alter texts that have nothing to do with these bounds. Passing a bigger number to the same formatter only at these two calls is no better: if it counts decimals, no fixed count suits both a tiny bound and a huge one, and a large count could expose binary noise such as a tail of nines on a plain 0.3.

The second alternative is to drop the shared formatter and always write the shortest exact form. That would be simpler, but it could change the text of bounds that are already right, for instance by switching to exponent notation where the short form writes plain digits. Keeping the existing text whenever it is exact confines the visible change to the inputs that are wrong today, and I prefer that.

For the longer form I try fifteen, sixteen and seventeen significant digits and stop at the first that parses back to the same double. Fifteen digits is where ordinary decimal input survives without noise, and seventeen is always enough to identify a finite double. The round-trip format specifier would be the one-line answer, but older .NET Framework runtimes have known cases where it does not round-trip on 64-bit, and a loop that checks its own result does not depend on that.

The decimal mark needs care. I do not want one bound written with a comma by the shared formatter and the other with a point by my own formatting, because the bounds sit next to Utils.list_delimiter and the reader of the formula expects one convention. Asking CultureInfo.CurrentCulture is tempting, but it is a guess that the formatter does the same. Instead I let the formatter write 0.5 and look at whether a comma appears. The mark then follows the formatter, whatever rule it applies.

The read-back check itself works in invariant culture: the decimal mark is turned into a point first, and the parse uses NumberStyles.Float, which accepts a sign, a point and an exponent but no group separators. Text that cannot be parsed simply counts as not exact and leads to the longer form. Rounding the largest doubles to fifteen digits can overflow when parsed; that either fails or yields infinity, neither of which equals the bound, so the loop moves on to more digits.

There is a smaller fault in the same lines. Both places call val_str.Trim() and ignore what it returns, and since strings are immutable the call has no effect. If the formatter ever pads its output, the blanks go straight into the formula. I do not know that it does, but the intention is clear, so the trimmed text is what the new helper checks and returns.

Both bounds need exactly the same treatment, so one private helper, BoundToString, serves both, and the val_str variable has no further use in the evaluation. dbl_val is still reused for max after min has been appended, so the existing comment about the order of appending remains true. The rounding comment above the min formatting would become false, and I replace it with one that states the new rule. The class summary also gains a sentence about it, since this is a promise users of the formula text rely on.

Two things I leave to check rather than assume. The values argument and the optional settings are turned into text by other helpers, which may well round in a similar way; that is a separate question and this work covers only min and max. Also, whatever parses the built formula has to accept seventeen digits without cutting them back. Parsing a literal straight to a double does so, and that is probably what happens here.

A test should evaluate the function with bounds of one third and two thirds, pick the two numbers out of the returned text, parse them, and require equality with the inputs and not mere closeness. A second should use two bounds that differ only beyond the view precision and require that they stay distinct. A third should pin 2.5 and a whole number to the short text they have today, and a run under a culture with a decimal comma should confirm that both bounds use the same mark whether they take the short form or the long one.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Formula-text counterpart of LantarioOgiveU: it checks its inputs and returns a
-    /// LantarioOgiveU(...) formula string, with no sampling.
+    /// LantarioOgiveU(...) formula string, with no sampling. The min and max in that string
+    /// read back as exactly the numbers that were passed in.
     /// </summary>
     public class LantarioOgiveUObject : ICustomFunction
     {
@@ -20,6 +21,13 @@
         private string functionName = "LantarioOgiveUObject";
 
         public static int BaseParametersCount = 3;
+
+        /// <summary>
+        /// Significant digits tried when the short text of a bound is not exact: ordinary decimal
+        /// input survives the first count, any finite double survives the last one.
+        /// </summary>
+        private const int FIRST_EXACT_DIGITS = 15;
+        private const int LAST_EXACT_DIGITS = 17;
 
         /// <summary>
         /// Not used by this class; no library call is made here.
@@ -74,7 +82,6 @@
             // The text is built by appending in argument order, so min must be added before
             // dbl_val is reused for max.
             string result = "LantarioOgiveU(";                 // formula to return
-            string val_str = "";
 
             double dbl_val = 0.0;
 
@@ -87,12 +94,8 @@
             if (!Utils.coerce_to_double(parameters[0], ref dbl_val))
                    return "Error: min is not valid";
 
-            // The number is formatted to Utils.PARAM_VIEW_PRECISION digits, so the built formula
-            // holds the rounded value.
-            Utils.dbl_to_str_no_lastzeros(ref val_str, dbl_val, Utils.PARAM_VIEW_PRECISION);
-            // Trim's result is dropped, so val_str goes into the formula as formatted.
-            val_str.Trim();
-            result = result + val_str;                      // add min
+            // The formula is evaluated later, so the bound must not be rounded for viewing here.
+            result = result + BoundToString(dbl_val);       // add min
 
             result = result + Utils.list_delimiter;         // add delimiter
 
@@ -100,9 +103,7 @@
             if (!Utils.coerce_to_double(parameters[1], ref dbl_val))
                 return "Error: max is not valid";
 
-            Utils.dbl_to_str_no_lastzeros(ref val_str, dbl_val, Utils.PARAM_VIEW_PRECISION);
-            val_str.Trim();
-            result = result + val_str;                      // add max
+            result = result + BoundToString(dbl_val);       // add max
 
             result = result + Utils.list_delimiter;         // add delimiter
 
@@ -155,5 +156,57 @@
 
 
         string IFunction.GetName(CultureInfo culture) { return functionName; }
+
+        /// <summary>
+        /// Writes a bound for the built formula. The usual short text is kept when it stands for
+        /// the same number; otherwise the bound gets as many digits as it needs.
+        /// </summary>
+        private static string BoundToString(double bound)
+        {
+            string bound_str = "";
+            Utils.dbl_to_str_no_lastzeros(ref bound_str, bound, Utils.PARAM_VIEW_PRECISION);
+            bound_str = bound_str.Trim();
+
+            string decimal_mark = GetDecimalMark();
+            if (ReadsBackAs(bound_str, decimal_mark, bound))
+                return bound_str;                   // nothing was lost in the short text
+
+            // take the shortest text that gives the same number again
+            for (int digits = FIRST_EXACT_DIGITS; digits <= LAST_EXACT_DIGITS; digits++)
+            {
+                string format = "G" + digits.ToString(CultureInfo.InvariantCulture);
+                bound_str = bound.ToString(format, CultureInfo.InvariantCulture);
+                if (ReadsBackAs(bound_str, ".", bound))
+                    break;
+            }
+
+            // both bounds must use the same decimal mark, whichever way they were written
+            return bound_str.Replace(".", decimal_mark);
+        }
+
+        /// <summary>
+        /// Finds the decimal mark that Utils.dbl_to_str_no_lastzeros writes, by letting it
+        /// write a number that needs one.
+        /// </summary>
+        private static string GetDecimalMark()
+        {
+            string half_str = "";
+            Utils.dbl_to_str_no_lastzeros(ref half_str, 0.5, Utils.PARAM_VIEW_PRECISION);
+            return half_str.Contains(",") ? "," : ".";
+        }
+
+        /// <summary>
+        /// Tells whether the text, written with the given decimal mark, stands for exactly
+        /// this number. Text that can't be parsed does not.
+        /// </summary>
+        private static bool ReadsBackAs(string text, string decimal_mark, double number)
+        {
+            double parsed = 0.0;
+            if (!double.TryParse(text.Replace(decimal_mark, "."), NumberStyles.Float,
+                                 CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            return parsed == number;
+        }
     }
 }
